The wait dialog's timeout can only be chosen through the shared `Mediator.stuckBalance.useAlternativeTimeoutWaitDialogSeconds` value. That value is read once in the constructor and cleared again when any wait dialog closes. A caller that wants a longer wait for one particular dialog has to change global state before creating it. It also cannot adjust the timeout once the dialog exists, for example when it learns that a long operation will take more time. Callers should be able to read and set the timeout on the dialog instance itself. The existing rules must still apply: zero means 120 seconds, and nothing shorter than 120 seconds is allowed.

Today the constructor works the timeout out inline. It takes `useAlternativeTimeoutWaitDialogSeconds` from the shared balance object and turns 0 into 120. Anything below 120 is raised to 120. The result is then converted to animation ticks with `(waitSeconds * 1000)/40` and stored in `timeoutForWindowTimerTicks`. The tick handler compares `_totalAnimationIndex` against that field, so the field is the only thing that decides when the dialog gives up.

The weakness is where the number comes from. The only input is a shared setting, and `OnClosing` resets that setting to 0 every time a dialog closes. A caller that wants 300 seconds for one dialog has to write the shared field before `new WaitDialog()`. If another dialog closes in between, the request is silently lost. Once the dialog is constructed, nothing can change its timeout, because `timeoutForWindowTimerTicks` is private and computed only in the constructor.

I want a public `TimeoutSeconds` property on the dialog. Its setter applies the same normalisation the constructor does today and recomputes `timeoutForWindowTimerTicks`. The constructor then just assigns the shared value to that property. This keeps one copy of the rule instead of two that could drift apart. Existing callers that only set the shared field keep exactly today's behaviour. The caller in the window manager creates the dialog with `new WaitDialog()`, and that still compiles and behaves the same. A caller can also write `dlg.TimeoutSeconds = 300` in an object initializer or later on.

I considered a constructor parameter for the timeout instead. But the window manager uses the parameterless constructor, and this dialog is probably created in the same style elsewhere. A second constructor would also not help with raising the timeout while the dialog is already open. A settable property covers both cases.

The conversion hard-codes 40 twice, once for the timer interval and once in the tick arithmetic. The comment even warns that the timeout assumes the same 40 ms. Since the setter now does the conversion away from the timer setup, I am pulling the interval into a private constant `AnimationIntervalMilliseconds`. Both places then read the same value, and the warning becomes a fact of the code rather than a reminder. For the same reason the 120-second floor becomes `MinimumTimeoutSeconds`. The values stay 40 and 120, so frame rate and timeout are unchanged.

The normalisation keeps its meaning. Zero becomes 120, and so does a negative number, as it already does today because a negative value is below 120. I write the first test as `value <= 0` so the intent is obvious, and the later `< MinimumTimeoutSeconds` check still raises 1 to 119 up to 120. I am deliberately not adding an upper clamp. A huge value overflowing `waitSeconds * 1000` behaves exactly as it did before, and changing that is not what this task asks for.

Worked through with the current lines, a shared value of 30 gives `waitSeconds` 120 and 120000 / 40 = 3000 ticks. With the new lines the constructor assigns 30 to `TimeoutSeconds`, the setter raises it to 120 and computes the same 3000 ticks, and the getter then reports 120. A caller who then sets `TimeoutSeconds = 300` gets 300000 / 40 = 7500 ticks. That caller waits five minutes without touching the shared setting. Setting 60 is raised to 120 and gives 3000 ticks again, so the property can never shorten the dialog below the guaranteed minimum.

Setting the property while the dialog is open needs thought. `_totalAnimationIndex` keeps counting from the moment the dialog started, and the setter does not reset it. So the new value is measured from opening, not from the moment of the call. If a caller sets 120 seconds after 200 seconds have already passed, the comparison is true on the next tick. The close then happens at the next check where `_animationIndex % 10 == 0`, which is at most 400 ms later. The summary comment on the property states this so nobody expects a countdown restart.

Nothing else in the close path changes. The tick handler still flags `bDoTimedOut` when the tick count is reached and calls `AnimationTimer_CloseActions`. `OnClosing` still clears the shared timeout and add-on text, and its comment remains true: a dialog created next without either setting falls back to 120 seconds. The property is only a per-instance override layered on top of that.

A test should pin down the getter for the boundary inputs: 0 gives 120, a negative value gives 120, 119 gives 120, 120 gives 120, and 300 gives 300. It should also check that a dialog built with the shared value at 0 reports `TimeoutSeconds` of 120. Setting the property after construction should replace the value the constructor took from the shared setting, and the shared setting itself should stay untouched by the setter.

@@ -20,6 +20,13 @@
 
         public Action Process { get; set; }
         private int timeoutForWindowTimerTicks = 0;
+        private int timeoutSeconds = 0;
+
+        // Interval of the animation timer in milliseconds. The tick timeout is derived from it.
+        private const int AnimationIntervalMilliseconds = 40;
+
+        // The dialog never times out earlier than this, whatever is requested.
+        private const int MinimumTimeoutSeconds = 120;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitDialog"/> class.
@@ -49,25 +56,41 @@
             // start Animation
             this._animationTimer = new DispatcherTimer();
             this._animationTimer.Tick += AnimationTimer_Tick;
-            // 40 ms per tick gives 25 frames per second. The tick timeout below assumes this same
-            // 40 ms.
-            this._animationTimer.Interval = TimeSpan.FromMilliseconds(40);
+            // 40 ms per tick gives 25 frames per second. The tick timeout is derived from the
+            // same interval.
+            this._animationTimer.Interval = TimeSpan.FromMilliseconds(AnimationIntervalMilliseconds);
             this._animationTimer.Start();
 
-            // make sure, at least 120s will pass in the waitdialog
-            // use value bigger than 120s, if set. Attention: zero is default value.
-            int waitSeconds = (Mediator.stuckBalance.useAlternativeTimeoutWaitDialogSeconds == 0) ? 120 : Mediator.stuckBalance.useAlternativeTimeoutWaitDialogSeconds;
-            // Zero means unset and becomes 120. Lower values are raised to 120, so 30 gives 120
-            // and 300 stays 300.
-            if (waitSeconds < 120)
-                waitSeconds = 120;
-
-            // Seconds converted to ticks, e.g. 120 s gives 120000 / 40 = 3000 ticks.
-            this.timeoutForWindowTimerTicks = ((waitSeconds * 1000)/40);
+            // Take the timeout requested through the shared settings. The TimeoutSeconds setter
+            // makes sure at least 120s will pass, and a caller may raise it afterwards for this
+            // dialog alone.
+            this.TimeoutSeconds = Mediator.stuckBalance.useAlternativeTimeoutWaitDialogSeconds;
 
             // Process runs on every activation, not only the first, so it can run again after the
             // dialog regains focus.
             this.Activated += WaitDialog_Activated;
+        }
+
+        /// <summary>
+        /// Gets or sets the total time in seconds after which the dialog closes on its own.
+        /// Zero means unset and becomes 120. Lower values are raised to 120, so 30 gives 120
+        /// and 300 stays 300. The time counts from opening the dialog, so a value that has
+        /// already elapsed closes the dialog at the next close check.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return this.timeoutSeconds; }
+            set
+            {
+                int waitSeconds = (value <= 0) ? MinimumTimeoutSeconds : value;
+                if (waitSeconds < MinimumTimeoutSeconds)
+                    waitSeconds = MinimumTimeoutSeconds;
+
+                this.timeoutSeconds = waitSeconds;
+
+                // Seconds converted to ticks, e.g. 120 s gives 120000 / 40 = 3000 ticks.
+                this.timeoutForWindowTimerTicks = ((waitSeconds * 1000) / AnimationIntervalMilliseconds);
+            }
         }
 
         private void WaitDialog_Activated(object sender, EventArgs e)
